The tutorial can only move forward one step at a time, through Next with the current step. A player who already knows the game cannot skip the rest of it, and QA or a settings menu cannot send a finished player back to the start. The only shortcut is the editor-only showEditor switch. I want a way at runtime to skip to the final step, to restart from the first step, and to move straight to any given step. Each must notify listeners and save the step. Designers also need an inspector switch that turns skipping off.

Right now the manager changes the step in only one place. Next compares its argument with state. If they match and the step is not the last entry of tutorials, it logs a design event and sets state to the next enum value. Then it calls CallUpdateAction, writes the step to Data under "Tutorial" and saves. Nothing else in the manager changes the step once OnEnable has loaded it. The editor does have a shortcut: clearing showEditor sets state to Tutorial.End. But that code sits behind Application.isEditor and only runs during setup, so a build has nothing like it.

That gap matters in three real cases. A returning player on a new install has to sit through every step again. A tester who wants to check an early step on a device that has passed it has no way back except clearing the save data. A settings screen offering "replay tutorial" has no call to make. Callers such as the name panel and GameManager can only advance by passing the exact current step, which is the whole point of Next's guard, so a caller cannot get around it either.

I plan to add a general JumpTo(Tutorial) that sets any valid step, and to build Skip and Restart on top of it. I could instead add a forced flag to Next. That would blur the one guarantee the header comment promises, that Next may be called at any time without skipping ahead. The two existing callers depend on that behaviour. Keeping Next untouched, apart from where it saves, leaves their calls compiling and behaving exactly as they do today.

JumpTo first makes sure setup has run, the same way AddAction and RemoveAction call Init when init is false. Without this, a jump made before OnEnable would be overwritten later by the value loaded from Data. It then rejects any step outside the tutorials array, with a warning and a false return. The rule is 0 up to tutorials.Length - 1, which matches how Next treats tutorials.Length - 1 as the final step. If the step really changes, it assigns state and calls CallUpdateAction, so every slot hears the new step, with the new step's own slot called last as before. Whether or not the step changed, it then saves. This way a jump to the step already in memory still puts that value in the save file.

Saving happens in two places now, so I am moving the SetInt and Save pair into a private SaveState and having Next call it. The key stays "Tutorial" and the stored value stays the step's int, so saved games and any server reading that value see no difference. Next still saves even when it stays on the last step, just as before.

Skip calls JumpTo with (Tutorial)(tutorials.Length - 1), the last entry. It logs one design event first, "Tutorial:Skip_" followed by the step number and name it skipped from. This shape mirrors the "Tutorial:" events Next already sends, so analytics can tell a skip from a player finishing step by step. The event is new and changes none of the existing ones. If the tutorial is already finished, Skip returns true without logging, so repeated taps on a skip button do not inflate the numbers.

For that finished check I am adding a read-only IsFinished property. It is true when (int)state + 1 is at least tutorials.Length. I use "greater than or equal" on purpose. In the editor with showEditor cleared, the state is Tutorial.End, and I have not checked that End's value equals tutorials.Length - 1. If End lies past the array, the property should still say finished rather than let Skip pull the state back. UI code can use the same property to hide a skip button.

The option is a serialized allowSkip bool, true by default, placed next to showEditor. When a designer clears it, Skip returns false and changes nothing. JumpTo and Restart ignore it. They are meant for deliberate moves by code or QA, not for the player's skip button. Defaulting to true keeps the inspector simple for scenes that already exist. Nothing skips unless something calls Skip, so the default changes no current behaviour.

Restart is JumpTo((Tutorial)0). Step 0 matches the default that OnEnable passes to GetInt, so a restarted player is in the same state as a fresh install. Controllers that registered for step 0 get the update through CallUpdateAction, like any other step change, and so show themselves again.

Two examples with five entries in tutorials. A player on step 2 taps skip. Today nothing can happen: any Next other than Next(2) is ignored, and Next(2) only reaches 3. With the new lines, Skip checks allowSkip, sees IsFinished is false because 3 is less than 5, and logs "Tutorial:Skip_2_" plus the name of step 2. JumpTo(4) then sets state to 4, calls every slot with 4 and saves 4. A later Next(4) stays at 4, as it does today.

The second example: a player on step 4 chooses replay. Restart calls JumpTo(0), which passes the range check. State becomes 0, every slot hears 0, and Data stores 0, so the next launch also starts at step 0. If a caller mistakenly passes a step of 7 to JumpTo, nothing moves, a warning is logged and false comes back.

I also need to fix the header comment. It currently describes Next as the only way the step changes. It should now say that JumpTo, Skip and Restart move the step regardless, and that Skip follows the inspector switch. No other comment becomes false. The edge-of-array comment in Next still describes Next accurately.

A test should pin down several things. Skip from a middle step ends on tutorials.Length - 1 and saves it. Skip does nothing when allowSkip is cleared, and on an already finished tutorial it returns true without a second analytics event. Restart saves 0 and notifies the step-0 slot. JumpTo outside the range leaves both state and the saved value alone. Next(Tutorial.ShowCard) and Next(Tutorial.Set_Name) behave exactly as before. Finally, JumpTo called before Init still leaves the jumped-to step in place after setup.

@@ -3,7 +3,8 @@
  * TutorialController listeners. There is one ActionUpdate slot per Tutorial value, and each
  * controller registers in the slot for its own step. Every change of step calls all slots with the
  * new step. Next acts only when passed the current step, so callers may call it at any time
- * without skipping ahead.
+ * without skipping ahead. JumpTo, Skip and Restart move to a given step regardless of the current
+ * one; Skip goes to the last entry of tutorials and does nothing while allowSkip is cleared.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,17 @@
 
     private bool init = false;
     public bool showEditor = true;
+    // When cleared, Skip does nothing and the tutorial can only be finished step by step.
+    public bool allowSkip = true;
     public Tutorial state;
     public Item[] tutorials;
     public ActionUpdate[] updateAction;
+
+    // True once the step has reached the last entry of tutorials, where Next no longer advances.
+    public bool IsFinished
+    {
+        get { return (int)state + 1 >= tutorials.Length; }
+    }
 
     public void Init()
     {
@@ -84,9 +93,56 @@
                 state = (Tutorial)((int)_state + 1);
                 CallUpdateAction();
             }
-            Data.instance.SetInt("Tutorial", (int)state);
-            Data.instance.Save();
+            SaveState();
         }
+    }
+
+    // Moves straight to _state, whatever the current step is, then notifies every slot and saves.
+    // Returns false and changes nothing if _state lies outside the tutorials array.
+    public bool JumpTo(Tutorial _state)
+    {
+        if(!init)
+        {
+            Init();
+        }
+        if((int)_state < 0 || (int)_state >= tutorials.Length)
+        {
+            Debug.LogWarning("Tutorial step out of range: " + _state.ToString());
+            return false;
+        }
+        if(state != _state)
+        {
+            state = _state;
+            CallUpdateAction();
+        }
+        SaveState();
+        return true;
+    }
+
+    // Jumps to the last entry of tutorials, as if the player had finished every step.
+    // Returns false while allowSkip is cleared.
+    public bool Skip()
+    {
+        if(!allowSkip)
+        {
+            return false;
+        }
+        if(!init)
+        {
+            Init();
+        }
+        if(IsFinished)
+        {
+            return true;
+        }
+        GameAnalytics.NewDesignEvent("Tutorial:Skip_" + ((int)state).ToString() + "_" + state.ToString());
+        return JumpTo((Tutorial)(tutorials.Length - 1));
+    }
+
+    // Starts the tutorial again from the first step.
+    public bool Restart()
+    {
+        return JumpTo((Tutorial)0);
     }
 
     public void AddAction(TutorialController _tutorial)
@@ -128,4 +184,10 @@
             updateAction[(int)state].updateAction(state);
         }
     }
+
+    private void SaveState()
+    {
+        Data.instance.SetInt("Tutorial", (int)state);
+        Data.instance.Save();
+    }
 }
